Saving and restoring a camera slot each carry their own copy of the checks that a Rhino document and viewport are active, including the error texts. Keep that rule in one place so the two operations cannot drift apart, with the same behaviour and messages as today.

Save and Restore each resolve RhinoDoc.ActiveDoc and then document.Views.ActiveView, and throw an InvalidOperationException with a fixed sentence when either is null. The two pairs of lines are identical down to the message text. Nothing ties them together, so someone who rewords one message or tightens one check can easily leave the other operation behind, and the same missing viewport would then be reported in two different ways.

I want one private helper, RequireActiveView, that returns the document and the view together as a named tuple, so each operation deconstructs it into the locals it already uses. Both values are needed afterwards: Save opens its undo record on the document, and Restore looks up the named view there. Returning only the view and reaching back for its document would leave each caller with a second step. I also considered moving the lookup into Prepare, since both operations begin there, but that would be wrong for Restore. Its ownership check throws before the document is touched, and an earlier lookup would replace the "is not owned by this DaltaLor project" error with a document error when both problems exist. The helper is therefore called exactly where the lines stand now.

With no document open, Save for slot 3 currently gets past Prepare and throws "No active Rhino document is available."; through the helper it throws the same type and text. With a document open but no active view, both operations throw "No active Rhino viewport is available." before and after. The document is still tested first, which it has to be because the view is read from it. The only difference is an extra frame in the stack trace.

The agent operation coordinator calls Save and Restore with a layout and a slot, and neither signature changes, so it needs no attention. A test should pin both messages for both operations, and also that a Restore whose receipt fails the ownership check reports that failure even when no document is open. Covering the document cases probably needs a running Rhino host, because ActiveDoc is static.

@@ -28,8 +28,7 @@
     internal static DaltaLorCameraViewHostResult Save(ProjectLayout layout, int slot)
     {
         var state = Prepare(layout, slot);
-        var document = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document is available.");
-        var view = document.Views.ActiveView ?? throw new InvalidOperationException("No active Rhino viewport is available.");
+        var (document, view) = RequireActiveView();
         // The named-view add is grouped into one undo record; the finally block ends the record
         // only when Rhino returned a nonzero id.
         var undoRecord = document.BeginUndoRecord($"DaltaLor Save Camera Slot {slot}");
@@ -69,8 +68,7 @@
             throw new InvalidDataException($"Camera slot {slot} is not owned by this DaltaLor project.");
         }
 
-        var document = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document is available.");
-        var view = document.Views.ActiveView ?? throw new InvalidOperationException("No active Rhino viewport is available.");
+        var (document, view) = RequireActiveView();
         // The view is looked up by name in the open document, so a receipt on disk is not enough
         // if the view is absent from this file.
         var index = document.NamedViews.FindByName(state.NamedView);
@@ -84,6 +82,18 @@
         view.Redraw();
         var receipt = WriteReceipt(state, "Restored", DateTimeOffset.UtcNow);
         return new DaltaLorCameraViewHostResult(slot, state.NamedView, receipt);
+    }
+
+    /// <summary>
+    /// Resolves the active document and view that Save and Restore both act on, and throws when
+    /// either is missing.
+    /// </summary>
+    private static (RhinoDoc Document, RhinoView View) RequireActiveView()
+    {
+        // The document is checked first because the view is read from it.
+        var document = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document is available.");
+        var view = document.Views.ActiveView ?? throw new InvalidOperationException("No active Rhino viewport is available.");
+        return (document, view);
     }
 
     private static CameraState Prepare(ProjectLayout layout, int slot)
